The mold spawner's placement is unreliable. Every ray that misses quietly drops a spike, so a patch often has fewer spikes than configured. Nothing stops several spikes from landing on top of each other. The client-side renderer marking is sent once per spike instead of once per patch. Its radius is the ceiling distance, which is 0 when no ceiling is found, and it can fall short of spikes placed farther away. Placement should reach the configured count within a bounded number of tries and keep spikes apart, with both the spacing and the number of tries adjustable. The marked area should cover every placed spike.

Today the server picks an origin above the spawner and casts exactly MoldSpikeCount random rays from it. Each ray that hits the Room layer within 20 units gets one spike. A ray that misses gets nothing, and the loop moves on. The count the designer sets is therefore an upper bound, not a target. Where the origin sits near an opening, or the geometry is sparse, a good share of the rays can miss.

The second weakness is inside the same loop. Two rays with nearly the same direction land nearly on the same point, and nothing checks for that, so spikes can stack into one spot. The third is the renderer marking. ChangeRendererLayerMasksInAreaClientRpc is called inside the hit branch, so ten spikes mean ten identical RPCs to every client, all with the same radius. That radius is roomHeight, the upward ray's hit distance. It stays 0 when the ceiling ray misses, so the OverlapSphere at transform.position marks at most what touches that single point. Even when a ceiling is found, a spike up to 20 units along a floor can lie well outside a sphere of ceiling height.

I want a bounded retry loop instead of the fixed `for`. The budget is MoldSpikeCount times a per-spike attempt count, exposed as a public field with a default of 10 so designers can tune it on the prefab. The loop runs while fewer spikes than requested are placed and attempts remain. Both a missed ray and a too-close hit use up an attempt and continue. Giving each spike its own retry loop is the other option, but it makes the code nest deeper and helps nothing: a shared pool lets an easy spike leave tries for a hard one. Because the pool is bounded, a spawner in open space still ends without hanging. The old "fewer spikes can appear" comment stays true, just far less often, so I reword it rather than drop it.

For spacing I keep a local list of placed hit points. I reject a hit when its squared distance to any placed point is below the square of a public minimum spacing, defaulting to 1. Reading positions back from nObjects would also work. But nObjects is public and the list holds NetworkObjects whose transforms are parented to this object. A plain list of hit points says exactly what the check needs. A spacing of 0 or below has to mean "no check". Squaring a negative spacing would otherwise turn it into a positive limit, so the helper returns false early in that case.

The marking moves out of the loop and is sent once, after placement, and only when at least one spike was placed. That keeps today's rule that a spawner with no hits sends no RPC. The radius starts at roomHeight and grows to the farthest distance from transform.position to any placed spike point. Taking the maximum means the marked area never shrinks compared with today. It only extends to cover spikes the old sphere missed. Because each placed hit point lies on a Room collider, a sphere reaching that point overlaps that collider. The RPC's name and float parameter stay as they are, so clients need nothing new. Only the value they get and how often they get it change. The comment inside the RPC, which says the radius is the ceiling distance and stays 0 on a miss, becomes false and has to be rewritten. So does the header's "spawns a networked spike on each surface hit".

Take a room with an 8 unit ceiling, with the int Random.Range putting the origin 3 or 4 units up, say 4. Suppose MoldSpikeCount is 10 and three rays miss. Today that gives 7 spikes, 7 RPCs and a radius of 8. With the new lines the misses are retried from a budget of 100 attempts, so 10 spikes are placed if the room allows it. If one lands on the floor about 15 units away horizontally, the single RPC carries about 15 instead of 8. A wall hit 6 units to the side at origin height is about 7.21 units from transform.position, so on its own it leaves the radius at 8.

Now take an open area with no ceiling within 30 units. size comes from the 5 to 19 range and roomHeight is 0. Today every RPC asks for an OverlapSphere of radius 0. With the new lines the radius is the distance to the farthest spike, which is positive whenever a spike exists.

The edge cases are these. With MoldSpikeCount at 0 or negative the budget is not positive, the loop never runs and nothing is sent, as now. A MaxAttemptsPerSpike of 0 or below is clamped to 1 per spike, so the old one-ray-per-spike behaviour is the worst case. A spacing larger than the reachable surface allows simply ends with fewer spikes once the budget is spent. Spawn, SetParent and adding to nObjects stay the same for each placed spike, so OnDestroy still despawns everything that was placed.

The test helper builds a spawner with a prefab, a count and a position of (0, 1, 0), and leaves the new fields at their defaults. Tests that count spikes in an enclosed room should now see the full count. That is the difference the task asks for. Tests should pin down several things. The placed count equals MoldSpikeCount inside a closed box. No two spikes are closer than the spacing. A spacing of 0 allows coincident spikes. A spawner with no surrounding geometry terminates with zero spikes. Finally, exactly one marking happens, with a radius at least the farthest spike distance, even when there is no ceiling.

@@ -1,8 +1,9 @@
 /*
  * The server places mold spikes when this object spawns on the network. It picks a point above
  * this object, casts random rays from there against Room geometry and spawns a networked spike on
- * each surface hit. The spikes are kept in nObjects so they are despawned when the spawner is
- * destroyed, and clients are told to set a rendering layer bit on nearby room meshes.
+ * surface hits that keep a minimum spacing, retrying missed or crowded rays within a bounded budget.
+ * The spikes are kept in nObjects so they are despawned when the spawner is destroyed, and clients
+ * are told once to set a rendering layer bit on room meshes within reach of the placed spikes.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -14,6 +15,10 @@
     {
         public GameObject MoldSpikeObject;
         public int MoldSpikeCount;
+        // Hits closer than this to an already placed spike are rejected; 0 or less disables the check.
+        public float MinSpikeSpacing = 1f;
+        // Rays each spike may use; the budget is shared, so easy spikes leave tries for hard ones.
+        public int MaxAttemptsPerSpike = 10;
         public List<NetworkObject> nObjects = new();
 
         public override void OnNetworkSpawn()
@@ -40,30 +45,54 @@
             Vector3 spawnPos = transform.position;
             spawnPos.y += size;
 
-            for (int i = 0; i < MoldSpikeCount; i++)
+            List<Vector3> placedPoints = new();
+            int attemptsLeft = MoldSpikeCount * Mathf.Max(1, MaxAttemptsPerSpike);
+            float markRadius = roomHeight;
+
+            // Missed and crowded rays are cast again until every spike has a spot or the budget runs
+            // out, so fewer than MoldSpikeCount spikes appear only when the room leaves no room.
+            while (placedPoints.Count < MoldSpikeCount && attemptsLeft > 0)
             {
+                attemptsLeft--;
                 Vector3 rayDirection = Random.onUnitSphere;
-                // A missed ray places nothing, so fewer than MoldSpikeCount spikes can appear.
-                if (Physics.Raycast(spawnPos, rayDirection, out RaycastHit surfaceHit, 20, LayerMask.GetMask("Room")))
-                {
-                    // The rotation turns the spike's up axis onto the surface normal, so spikes
-                    // stand out from walls and ceilings alike.
-                    Quaternion rotation = Quaternion.FromToRotation(Vector3.up, surfaceHit.normal);
-                    GameObject spike = Instantiate(MoldSpikeObject, surfaceHit.point, rotation, gameObject.transform);
-                    spike.GetComponent<NetworkObject>().Spawn();
-                    spike.transform.SetParent(gameObject.transform);
-                    nObjects.Add(spike.GetComponent<NetworkObject>());
+                if (!Physics.Raycast(spawnPos, rayDirection, out RaycastHit surfaceHit, 20, LayerMask.GetMask("Room"))) continue;
+                if (IsTooCloseToPlacedSpike(surfaceHit.point, placedPoints)) continue;
 
-                    // Set LayerMask with white light by default
-                    ChangeRendererLayerMasksInAreaClientRpc(roomHeight);
-                }
+                // The rotation turns the spike's up axis onto the surface normal, so spikes
+                // stand out from walls and ceilings alike.
+                Quaternion rotation = Quaternion.FromToRotation(Vector3.up, surfaceHit.normal);
+                GameObject spike = Instantiate(MoldSpikeObject, surfaceHit.point, rotation, gameObject.transform);
+                spike.GetComponent<NetworkObject>().Spawn();
+                spike.transform.SetParent(gameObject.transform);
+                nObjects.Add(spike.GetComponent<NetworkObject>());
+                placedPoints.Add(surfaceHit.point);
+
+                // Grow the marked area so it reaches every placed spike, never less than the ceiling.
+                markRadius = Mathf.Max(markRadius, Vector3.Distance(transform.position, surfaceHit.point));
             }
+
+            // Set LayerMask with white light by default, once for the whole patch
+            if (placedPoints.Count > 0) ChangeRendererLayerMasksInAreaClientRpc(markRadius);
+        }
+
+        bool IsTooCloseToPlacedSpike(Vector3 point, List<Vector3> placedPoints)
+        {
+            // A negative spacing would turn positive when squared, so anything not above 0 disables it.
+            if (MinSpikeSpacing <= 0f) return false;
+
+            float minSqrDistance = MinSpikeSpacing * MinSpikeSpacing;
+            foreach (Vector3 placed in placedPoints)
+            {
+                if ((placed - point).sqrMagnitude < minSqrDistance) return true;
+            }
+            return false;
         }
 
         [ClientRpc]
         void ChangeRendererLayerMasksInAreaClientRpc(float radius)
         {
-            // The radius is the ceiling distance, which stays 0 when the upward ray missed.
+            // The radius is at least the ceiling distance and reaches the farthest placed spike, so it
+            // is above 0 whenever spikes exist, even when the upward ray missed.
             Collider[] colliders = Physics.OverlapSphere(transform.position, radius, LayerMask.GetMask("Room"));
 
             foreach (Collider collider in colliders)
